UsedAndCompiledConverter only works in one direction. It turns a FailsafeBlockUsedAndCompiledState into its localized display text, but code that holds that text cannot get the state back through the same converter and would need its own knowledge of the resources. The converter should accept both forms it produces, string and MultiLanguageString, and return the matching state. It should report both as supported source types, and "..." should come back as "...". Text that matches no state must still be refused with the usual NotSupportedException, never guessed. Results of the existing conversion to display text must stay as they are.

The class derives from TypeConverter and describes itself as converting FailsafeBlockUsedAndCompiledState to a displayable string. Only that direction is implemented. For the way back, CanConvertFrom and ConvertFrom come from the base class, which knows nothing about the enumeration. CanConvertFrom therefore answers false for string and for MultiLanguageString, and ConvertFrom throws NotSupportedException for any text, including text that ConvertTo has just produced. A caller that holds only the display text has no supported way to recover the state.

The reverse lookup belongs in this class, because ConvertTo already decides which text stands for which state. If a caller did the lookup itself, it would have to repeat the resource keys or run its own loop over ConvertTo. TypeConverter also defines the members for this purpose, so overriding CanConvertFrom and ConvertFrom keeps the feature inside a contract that callers already understand.

Inside ConvertFrom I want to avoid a second mapping from text to state. The texts are localized, so a fixed table of strings would be wrong in every language but one, and a second table of resource keys could drift away from the cases in ConvertTo. Instead, I call ConvertTo with typeof(string) for each candidate state and compare the result with the incoming text. Whatever text ConvertTo gives for a state is then, by construction, the text that leads back to it, as long as no two states share a text.

The candidates come from an explicit array and not from Enum.GetValues. The default branch of ConvertTo throws an ArgumentException for a member without a case. If the loop ran over every member, one such member could make the lookup fail for an unrelated text that is perfectly valid. The price is that a new member has to be entered in s_DisplayableStates as well, so the comment at the default branch has to say so. Forgetting the entry only means that the text of that member is refused on the way back.

The order of the array matters in one case. If a translation ever gave two states the same text, the first match would win. I put UsedAndCompiled last, so that an ambiguous text never resolves to the most favourable state while another candidate exists. The texts are probably distinct in practice, but the order costs nothing and errs in the cautious direction.

ConvertTo also lets the string "..." through as display text, although it is not a state. ConvertFrom should respect that and return "..." as a string before it looks at any state. Both directions then depend on the same literal, so I move it into the constant PassThroughText and use the constant in the existing condition. The value is identical, so the condition in ConvertTo accepts exactly what it accepts today. A caller of ConvertFrom does have to expect a string for this one input, and the documentation of the method says so.

Two inputs show the difference. Take the string that ConvertTo returns for OutOfDate: today ConvertFrom throws NotSupportedException for it, and with the overrides it returns FailsafeBlockUsedAndCompiledState.OutOfDate, provided the language has not changed in between and NotUsedAndCompiled, NotUsedButFAttribut and Unknown, which are tried earlier, have other texts. Take "abc" as the second input: today it is refused with NotSupportedException. Under the new code it matches neither PassThroughText nor, presumably, any state text, so it falls through to base.ConvertFrom and is refused with the same exception. Null is neither a string nor a MultiLanguageString, so it takes that same path.

The comparison is exact, including case and surrounding blanks. I prefer that to a tolerant match, because the purpose is to recognise text that this converter has produced, not to interpret free input. The language is a real limit: the string target in ConvertTo uses convertedValue.ToString(), which does not receive the culture argument. A plain string is therefore recognised only while ToString() still yields the same language as when the text was made. A MultiLanguageString probably resolves its text again on each call and should survive a language switch, but that remains to be checked.

For existing callers the constructor and the ConvertTo signature do not move. MainSafetyAdapter and UdtTableRowAdapter both create the converter with new UsedAndCompiledConverter(), and that still compiles unchanged. The visible difference is that CanConvertFrom now answers true for string and MultiLanguageString. A generic consumer that asks this question, such as a property grid, may start to offer text input where it did not before. That follows directly from supporting the direction, and I would check whether any such consumer uses this converter.

A test should take each of the five states through ConvertTo and back, once as a string and once as a MultiLanguageString, and expect the same state. It should also pin down that "..." returns "...", that an unknown text and null raise NotSupportedException, and that CanConvertFrom is true for both source types and false for a type such as int. A further check that every enumeration member appears in the round trip would reveal a forgotten entry in s_DisplayableStates.

@@ -8,10 +8,24 @@
 namespace Siemens.Welrator.Safety.Core
 {
     /// <summary>
-    /// Converts the enumeration FailsafeBlockUsedAndCompiledState to a Displayable String.
+    /// Converts the enumeration FailsafeBlockUsedAndCompiledState to a Displayable String
+    /// and such a Displayable String back to the enumeration.
     /// </summary>
     public class UsedAndCompiledConverter : TypeConverter
     {
+        private const string PassThroughText = "...";
+
+        // The states ConvertTo has a text for. ConvertFrom returns the first match, so
+        // UsedAndCompiled stays last in case two states ever share a text.
+        private static readonly FailsafeBlockUsedAndCompiledState[] s_DisplayableStates =
+        {
+            FailsafeBlockUsedAndCompiledState.NotUsedAndCompiled,
+            FailsafeBlockUsedAndCompiledState.NotUsedButFAttribut,
+            FailsafeBlockUsedAndCompiledState.Unknown,
+            FailsafeBlockUsedAndCompiledState.OutOfDate,
+            FailsafeBlockUsedAndCompiledState.UsedAndCompiled
+        };
+
         /// <summary>
         /// Converts the object to the given destination type.
         /// </summary>
@@ -26,6 +40,48 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Checks whether an object of the given type can be converted back to a state.
+        /// </summary>
+        /// <param name="context">Format context.</param>
+        /// <param name="sourceType">The type the state should be converted from.</param>
+        /// <returns>Returns true if the sourceType is supported.</returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(MultiLanguageString) || sourceType == typeof(string)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts a text created by ConvertTo back to its state.
+        /// </summary>
+        /// <param name="context">Format context</param>
+        /// <param name="culture">Culture to be used.</param>
+        /// <param name="value">Text in the language ConvertTo currently returns.</param>
+        /// <returns>The matching state, or the string "..." if that is the text.</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string || value is MultiLanguageString)
+            {
+                string text = value.ToString();
+                if (text == PassThroughText)
+                {
+                    return text;
+                }
+
+                foreach (FailsafeBlockUsedAndCompiledState state in s_DisplayableStates)
+                {
+                    if (text == (string)ConvertTo(context, culture, state, typeof(string)))
+                    {
+                        return state;
+                    }
+                }
+            }
+
+            // Any other text or type is refused by the base class with a NotSupportedException.
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -63,20 +119,21 @@
                             break;
                         default:
                             // A FailsafeBlockUsedAndCompiledState member without a case here
-                            // throws, so each new member needs its own resource key.
+                            // throws, so each new member needs its own resource key. It also needs
+                            // an entry in s_DisplayableStates to be found by ConvertFrom.
                             throw new ArgumentException("This FailsafeBlockUsedAndCompiledState is unknown.");
                     }
                 }
 
                 // Only the literal string "..." is passed through as display text; any other
                 // string leaves convertedValue null.
-                if(value is string && value.ToString().Equals("..."))
+                if(value is string && value.ToString().Equals(PassThroughText))
                 {
                     convertedValue = new MultiLanguageString(value.ToString());
                 }
 
                 // A string target gets the localized text through ToString(); every other target
-                // receives the MultiLanguageString.
+                // receives the MultiLanguageString. ConvertFrom compares with the string form.
                 if (destinationType == typeof(string))
                 {
                     return convertedValue.ToString();
